The care coverage check in PruefeErfassung reports only the first offered product that lacks a care tariff, so a user with several such products has to correct and recheck them one at a time. The message can also mislead. A product insuring customer and partner mentions only the partner, and a child who is not the product's first insured person is not mentioned at all. All affected products should be reported in one pass, and each message should name every insured customer, partner and child. Identical messages should appear once. The base check must still wait until care coverage is complete.

PruefeErfassung walks all products under TAA.Verkaufsprodukt and looks for one that is to be offered, wants care coverage and has none. On the first hit it works out a person hint, adds one error and returns false from inside the nested loops. That early return is why later products are never looked at. With three products missing a care tariff, the user sees one error, fixes it, runs the check again and meets the next one.

The second weakness is how the hint is built. It is a single string that gets assigned up to three times, so a later match replaces an earlier one. The customer is tested first and the partner second, which means a product insuring both says "für den Partner" and is silent about the customer. The child branch can then overwrite either of them. The message therefore describes whichever assignment came last, not who is insured.

The child branch has a narrower flaw of its own. It takes only the first entry of produkt.VersichertePerson and looks that person up in PartnerListe. If the first entry is the customer and the second is a child, the lookup finds the customer, the relationship test presumably fails, and the child goes unmentioned. If two children share a product, at most one of them can appear.

I want to keep the traversal and the conditions for a failing product exactly as they are and change only what happens on a hit. Each failing product contributes a list of person phrases, which is joined into one hint and stored. After both loops, if anything was stored, the errors are added and the method returns false. Running the base check as well and merging both results would be another option, but it would change when that check runs, and it may assume complete care data. BT_ZusatzKompaktOF also overrides this method and calls into it, so keeping the same true or false outcome matters there too.

For the wording I reuse the existing phrases and their order: customer, partner, children. A single phrase is passed through untouched, so a product insuring only the customer still yields "für den Kunden". Several phrases are joined with commas and a final "und". The child phrase contains a comma itself, but because every phrase begins with "für", the joined text stays readable. The resource text FehlerKeinPflegeTarifGewaehlt receives the hint as its format argument as before; whether its sentence reads well with a longer hint still has to be checked.

Take a product whose insured persons are the customer and the partner, in a calculation with no children. The present lines set the hint to "für den Kunden" and then overwrite it with "für den Partner". With the new lines it becomes "für den Kunden und für den Partner". Now take a product listing the customer first and a child second, with AnzahlKinder at 1. Today the hint ends as "für den Kunden", assuming the customer carries no child relationship. Afterwards it reads "für den Kunden und für das Kind, geb. am" followed by the child's birth date.

Across products, suppose one insures only the customer and another only the partner, and both lack care. Today there is one error, for whichever comes first in the traversal. The new behaviour gives two, in traversal order. If two products both insure only the customer, their texts would be identical, so I output each distinct text once. The price is that two children with the same birth date, each on their own product, share one message. The present text could not tell them apart either, and the check keeps failing until both products have care.

A few cases need to stay put. When no known person matches, the phrase list is empty and the hint must still be an empty string, so the joining code has to handle zero entries. The AnzahlKinder condition and the three accepted relationship kinds remain, so another insured person in PartnerListe does not become a child by accident. Someone who is both customer and marked with a child relationship would now be named twice. I consider that unlikely and would not add a special case for it. The comments describing the early stop, the partner precedence and the first-person lookup all become false and have to be rewritten.

Tests should pin down the false result with one error per distinct hint, and that the base check is reached only when nothing is missing. They should cover hints for zero, one, two and three persons, a child listed second, and two children on one product. A product with ErstelleKeinAngebot set to true should still contribute nothing, while null should still be checked. Two products with the same insured customer should produce a single message.

@@ -1,8 +1,8 @@
 /*
  * Checks the input of a full or supplementary health insurance calculation and defines its page
  * workflow. Before the base check runs, each product that is to be offered and that wants care
- * coverage must contain a care tariff. Otherwise an error message is added that names the
- * customer, the partner or a child as the insured person.
+ * coverage must contain a care tariff. All products that lack one are reported with error
+ * messages that name their insured persons: the customer, the partner and the children.
  */
 namespace SYRIVO.Net.BL.KrankenOF.Rechner.VollZusatz {
     using SYRIVO.Net.BL.BasisOF;
@@ -19,11 +19,13 @@
     public partial class BT_VollZusatzOF : BT_KrankenOF {
 
         /// <summary>
-        /// Stops at the first offered product that wants care coverage but has none. It adds one
-        /// error and returns false, and the base check then never runs. Only when no product fails
-        /// does the result come from the base class.
+        /// Collects every offered product that wants care coverage but has none. If there is any,
+        /// it adds one error per distinct message and returns false, and the base check then never
+        /// runs. Only when no product fails does the result come from the base class.
         /// </summary>
         public override bool PruefeErfassung(bool ohnePruefungTarifKombi = false) {
+            // One hint per product without the wanted care coverage.
+            var pflegeHinweise = new List<string>();
             // Prüfung, ob Pflege gewählt wurde
             foreach (var verkaufsprodukt in TAA.Verkaufsprodukt) {
                 foreach (BT_KrankenProdukt produkt in verkaufsprodukt.Produkt.OfType<BT_KrankenProdukt>()) {
@@ -31,39 +33,37 @@
                     // products explicitly marked to get no offer are skipped.
                     if (produkt.ErstelleKeinAngebot != true) {
                         if (PflegeabsicherungGewuenschtFuerProdukt(produkt.ID) && !produkt.HatPflege()) {
-                            // Stays empty when no known person matches, and the message is then
-                            // formatted with an empty hint.
-                            var hinweis = string.Empty;
+                            // One entry per insured person. Stays empty when no known person
+                            // matches, and the message is then formatted with an empty hint.
+                            var personen = new List<string>();
                             if (getKunde() != null && produkt.VersichertePerson.FirstOrDefault(vp => vp.PartnerID == getKunde().PartnerID) != null) {
-                                hinweis = "für den Kunden";
+                                personen.Add("für den Kunden");
                             }
-                            // Checked after the customer, so a product that insures both the
-                            // customer and the partner names the partner.
                             if (getPartner() != null && produkt.VersichertePerson.FirstOrDefault(vp => vp.PartnerID == getPartner().PartnerID) != null) {
-                                hinweis = "für den Partner";
+                                personen.Add("für den Partner");
                             }
                             if (AnzahlKinder > 0) {
-                                // Only the product's first insured person is looked up in the
-                                // partner list, so a child who is not listed first gets no child
-                                // hint.
-                                var kind = PartnerListe.OfType<BT_Person>().FirstOrDefault(_pers => {
-                                    var vp = produkt.VersichertePerson.FirstOrDefault();
-                                    return vp != null && _pers.PartnerID == vp.PartnerID;
-                                });
-                                if (kind != null) {
-                                    // A match here overrides any customer or partner hint, but
-                                    // only for the relationships child, foster child or stepchild.
+                                // Only the relationships child, foster child or stepchild count.
+                                var versicherte = PartnerListe.OfType<BT_Person>().Where(_pers => produkt.VersichertePerson.Any(vp => vp.PartnerID == _pers.PartnerID));
+                                foreach (var kind in versicherte) {
                                     if (kind.Partnerbeziehung.Any(_bez => _bez.Art == BT_EnumPartnerbeziehungBasis.Kind_03 || _bez.Art == BT_EnumPartnerbeziehungBasis.Pflegekind_05 || _bez.Art == BT_EnumPartnerbeziehungBasis.Stiefkind_04)) {
-                                        hinweis = string.Format("für das Kind, geb. am {0}", kind.Geburtsdatum_Datum);
+                                        personen.Add(string.Format("für das Kind, geb. am {0}", kind.Geburtsdatum_Datum));
                                     }
                                 }
                             }
-                            MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                        BT_ST_Meldungsart.Fehler, null, string.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerKeinPflegeTarifGewaehlt, hinweis)));
-                            return false;
+                            pflegeHinweise.Add(VerbindePersonenHinweise(personen));
                         }
                     }
                 }
+            }
+
+            if (pflegeHinweise.Count > 0) {
+                // Products with the same insured persons would only repeat the same text.
+                foreach (var hinweis in pflegeHinweise.Distinct()) {
+                    MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                                BT_ST_Meldungsart.Fehler, null, string.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerKeinPflegeTarifGewaehlt, hinweis)));
+                }
+                return false;
             }
 
             return base.PruefeErfassung(ohnePruefungTarifKombi);
@@ -81,5 +81,16 @@
                            (new WorkFlowSchrittDaten {EfiName = "Abschluss", DisplayName = "Abschluss", IstVoreinstellungsSeite = false}),
                        };
         }
+
+        /// <summary>
+        /// Joins the hints with commas and a final "und". A single hint is returned unchanged, and
+        /// an empty list gives an empty string.
+        /// </summary>
+        private static string VerbindePersonenHinweise(List<string> hinweise) {
+            if (hinweise.Count < 2) {
+                return hinweise.FirstOrDefault() ?? string.Empty;
+            }
+            return string.Join(", ", hinweise.Take(hinweise.Count - 1).ToArray()) + " und " + hinweise.Last();
+        }
     }
 }
